Filling the team attendance does more table work than it needs. Each time a worker's day reaches the first-level list, the temporary table is searched again, even when that worker already has a matching row. When one worker is searched for, the same question about team membership is asked again for every positive member id. Both costs grow with the team, and the first also grows with the length of the period. Make the team run avoid this repeated work, so that large teams and long periods load faster. The rows produced, including for workers with mixed days, and the lists returned must stay as they are.

Two repeated lookups stand out in the team run. The first is in prepareDateList_Lvl1, which points a second buffer at workerList's temporary data and searches for the worker's first-level row on every call, only to return when that row's IsPresent agrees with present. The attendance processor calls this method with the worker and the period bounds, probably once for each day that qualifies, so most calls for a worker repeat a search whose answer is already settled.

The second is in teamAttendance. When _searchedWorker is non-zero, the condition inside the member loop calls teamWorkerExists with the manager and the searched worker for every member with a positive id. Neither argument changes during the loop, so the answer should be the same each time. With eight members with positive ids and a searched worker, that is eight identical lookups to select at most the members equal to one id.

For the second I take the answer once, before the loop, into searchedMember, and compare each id with it. When _searchedWorker is 0 no lookup is made, as today, and the whole team passes. The one small difference is timing: the lookup now comes before the team is fetched, and it also runs once when the team turns out to be empty. I do not stop the loop after the first match, because I would have to assume that the team never holds the same id twice.

The first-level rows need more care, because the present rule is not simply one row per worker and presence. The search gives one row, and if that row disagrees with present, another is inserted. With a worker whose rows are mixed, the outcome therefore depends on which row the search returns. A set of worker and presence pairs would look tidy, but it could suppress a row that today's code inserts. So I only remember a worker while all of that worker's first-level rows share one IsPresent value; then any row the search could return gives the same answer, and skipping it is safe.

In practice lvl1Presence maps the worker's RecId to that shared value. If it matches present, the method returns at once. Otherwise the search runs exactly as before. After an insert, row.RecId tells me what happened: 0 means this is the worker's first row, so its presence is remembered; anything else means a disagreeing row was already there, so the entry is dropped and that worker goes back to the search. The insert goes through workerList, a separate buffer, so row still holds its search result at that point.

Take worker 42, Planned on three days. Today there are three searches and one insert; afterwards there is one search, one insert and two immediate returns, with the same single row. Now let worker 42 be Planned on the first day and have some status outside Planned and RemoteWork on the next two. The first day inserts a row with IsPresent Yes and remembers true. The second day does not match, searches, finds the disagreeing row, inserts one with IsPresent No and forgets the worker. The third day searches again, and whatever row comes back decides, just as it does now.

The remembered values are only right for the rows currently in workerList, so clearWorkerLists has to empty them together with the buffers. Without that, a second run on the same object would find worker 42 remembered from the first and return without writing a row into the new buffer. The shortcut also rests on prepareDateList_Lvl1 being the only writer of first-level rows in workerList. That is probably so, but the other parts of the class should be checked for it.

A test should pin down the rows rather than the speed: one row for repeated Planned days, unchanged rows for the mixed sequence, and equal results from two runs on one DRABETROInquiryServices object. For the searched worker, it should cover an id of 0, a member of the team and a worker outside it. If the membership lookup can be counted, one call per run is the figure to expect for a non-zero search.

@@ -14,6 +14,9 @@
         // The team attendance: first-level rows per worker (workerList), second-level rows per day
         // (workerList1), each buffer of the temporary table with its own rows.
         private DRABETROWorkerStatusTmp workerList = new DRABETROWorkerStatusTmp();
+        // By worker RecId, the presence that all first-level rows of the worker in workerList share.
+        // A worker without rows, or with rows of both kinds, has no entry here.
+        private readonly System.Collections.Generic.Dictionary<long, bool> lvl1Presence = new System.Collections.Generic.Dictionary<long, bool>();
         /// <summary>
         /// workerList1 is the buffer that RemoteWorkListClosure.getRemoteWorkDateList searches for
         /// the second-level rows. clearWorkerLists replaces both buffers with new ones before and
@@ -31,6 +34,14 @@
             // Only the Planned and RemoteWork statuses count as present. Any other status gives a
             // first-level row with IsPresent No.
             bool present = _attStatus == MPAttStatus.Planned || _attStatus == MPAttStatus.RemoteWork;
+            // When every first-level row of the worker already agrees with present, any row the
+            // lookup could find would agree too, so the temporary table is not searched. For
+            // example, a worker found Planned on two days keeps one row.
+            bool rowsPresent;
+            if (this.lvl1Presence.TryGetValue(_worker.RecId, out rowsPresent) && rowsPresent == present)
+            {
+                return;
+            }
             // A second buffer is pointed at workerList's temporary data. The lookup below then
             // sees the rows already inserted through workerList, without disturbing workerList's
             // own field values.
@@ -44,8 +55,8 @@
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(row, DRABETROWorkerStatusTmp.__k_ShowSecondLevel_ID), new valueNode(NoYes.No), NodeEqual), NodeAnd), row);
             row.EndFind();
             // RecId 0 means no row was found. If a row exists and its IsPresent agrees with
-            // present, nothing is added. For example, a worker found Planned on two days keeps one
-            // row. If the found row disagrees, another first-level row is inserted below.
+            // present, nothing is added. That is still possible here for a worker with rows of
+            // both kinds. If the found row disagrees, another first-level row is inserted below.
             if (row.RecId != 0 && (row.IsPresent == NoYes.Yes) == present)
             {
                 return;
@@ -63,6 +74,16 @@
             // searches for.
             this.workerList.ShowSecondLevel = NoYes.No;
             this.workerList.insert();
+            if (row.RecId == 0)
+            {
+                // The first row of the worker: its presence answers the next days.
+                this.lvl1Presence[_worker.RecId] = present;
+            }
+            else
+            {
+                // The worker now has rows of both kinds, so only the lookup can decide.
+                this.lvl1Presence.Remove(_worker.RecId);
+            }
         }
 
         // The second-level row of the worker's day, with the hours of the day's attendance summary.
@@ -164,15 +185,17 @@
             try
             {
                 this.maxI = 0;
+                // The searched worker is looked up once, since the answer is the same for every
+                // member. Without a searched worker there is no lookup.
+                long searchedMember = _searchedWorker != 0 ? this.teamWorkerExists(_managerWorkerRecid, _searchedWorker) : 0;
                 // Team members come back as objects and are converted to RecIds one by one.
                 foreach (object o in DRABETROParameters.getTeamWorkers(DRABETROTeamWorkersListConsumer.Inquiry, DRABETROInquiryFor.MyTeam, _managerWorkerRecid, true))
                 {
                     long workerRecId = CastHelper.ObjectToInt64(o);
                     // Non-positive ids are skipped. When _searchedWorker is non-zero, only the
-                    // member equal to teamWorkerExists(manager, searched) is processed, and that
-                    // lookup is repeated for each member. A _searchedWorker of 0 processes the
-                    // whole team.
-                    if (workerRecId <= 0 || (_searchedWorker != 0 && this.teamWorkerExists(_managerWorkerRecid, _searchedWorker) != workerRecId))
+                    // member equal to searchedMember is processed. A _searchedWorker of 0
+                    // processes the whole team.
+                    if (workerRecId <= 0 || (_searchedWorker != 0 && searchedMember != workerRecId))
                     {
                         continue;
                     }
@@ -213,6 +236,8 @@
             // Each new buffer starts with its own empty temporary data.
             this.workerList = new DRABETROWorkerStatusTmp();
             this.workerList1 = new DRABETROWorkerStatusTmp();
+            // The remembered presence describes the rows of the old workerList only.
+            this.lvl1Presence.Clear();
         }
 
         /// <summary>
